The user playlist grid lets several rows be highlighted at once, but Play song, Dedicate and Like only ever act on the single focused row. Someone who picks three songs with Ctrl or Shift and presses Play gets one song queued and silently loses the others. These three buttons should act on every selected song, top to bottom as the grid shows them. With only one row selected, or none but a focused row, they should behave exactly as they do now. When several songs are handled, one summary alert should replace a stack of popups.

The grid is set up with gvUserPlaylist.OptionsSelection.MultiSelect = true, so the user can select several rows. The comment next to that setting admits the handlers only read FocusedRowHandle. btnPlaySong_Click, btnDedicate_Click and btnLike_Click each begin by copying gvUserPlaylist.FocusedRowHandle into intSongRowHandle and then work on that one row. The selection the user builds is drawn on screen but ignored. Playing a few chosen songs from someone's playlist therefore takes one click and one button press per song. The only bulk action is btnPlayAll, and that queues the whole playlist through AddUserPlaylistToQueue.

I want each handler's per-song body to stay as it is: read Song, DSongID and DPathToSong, queue or add to the user playlist, report. That code already works for one row and is repeated three times in slightly different forms. The least disruptive way is to turn each body into a per-row method that takes a row handle and keeps its existing `intSongRowHandle >= 0` guard. The button handler then just runs that method for each selected song. So the body of btnPlaySong_Click becomes PlaySongRow(int rowHandle), whose first line assigns the parameter instead of FocusedRowHandle. Dedicate and Like get the same treatment, as DedicateSongRow and LikeSongRow. The inner lines keep their indentation and behaviour.

Working out which rows to use belongs in one place, GetSelectedSongRowHandles. It reads gvUserPlaylist.GetSelectedRows() and keeps only non-negative handles. The auto filter row, which this grid shows, has a negative handle, as would any group row, and neither is a song. Duplicates are skipped. The list is then sorted. XtraGrid probably numbers data row handles in the view's current row order, and the group panel is hidden here, so sorting should process songs top to bottom whatever order the user clicked them in. Queue order is the thing a user notices. If no data row is selected but a data row is focused, that focused handle is used alone. This keeps today's single-row behaviour in the corner where the selection is empty. If nothing is focused either, the list is empty and the button does nothing, just as the old guard did.

I considered looping inside each handler with the body re-indented under a foreach. That would rewrite every line of three methods for no gain and make the three copies drift further apart. A small runner, RunForSelectedSongs(Action<int>), is cleaner. It gathers the handles, decides whether this is a multi-song run, calls the per-row method for each and finishes the reporting. Action<int> is in System, which the file already imports, and method groups convert to it directly.

Alerts are the other half of the problem. Today each song raises one alert from acMessage for the queue result and, for a logged-in user, a second for the user-playlist result. Ten selected songs for a logged-in user would throw twenty popups at once. The AlertControl is tuned for short notices with AutoFormDelay of 2000 ms. So each `acMessage.Show(this, strSongSelected, strMessage)` in the per-row bodies becomes ShowSongAlert(strSongSelected, strMessage). For a single song, ShowSongAlert calls acMessage.Show with the same caption and text as before. While a multi-song run is active, it stores the pair as one line of the form "Song: message" in lstSongAlerts. After the loop the runner shows one alert whose caption is the song count followed by " songs". Its text is those lines joined with Environment.NewLine, in the order the calls happened.

The flag blnSummariseSongAlerts is set only when more than one handle is collected. It is reset, and the list cleared, in a finally block. If a helper throws partway through, later single-song clicks are not left buffering into a list nobody shows. In that failure case the summary for the songs already handled is not shown, because the exception leaves the try before the summary call. The exception still reaches the click handler as it does today. I think that is acceptable because nothing in the per-row code catches exceptions now either.

Take the playlist the tests load for "sam", with Jump in row 0 and Africa in row 1, and no user logged in. Suppose the user clicks Jump, then Ctrl-clicks Africa, and presses Play song. Today only the focused row, Africa, is queued, and one alert appears with caption "Africa" and the queue helper's message. After the change GetSelectedSongRowHandles returns 0 and 1. Jump is queued, then Africa, each with its own new guid and the current intGuidSequence as before. One alert appears with caption "2 songs" and two lines, "Jump: " plus its message and "Africa: " plus its message. With a user logged in, the same run also adds both songs to that user's playlist. The summary then has four lines, queue and playlist result for Jump first, then for Africa.

With only Africa selected the list has one handle, so no summary is made. The user sees the same two alerts, or one when logged out, with the same captions and texts in the same order as today. The only shift is that the alerts are raised from ShowSongAlert rather than inline, which changes nothing visible.

Dedicate needs a decision about comments. Each dedication already creates a fresh multipleGuid, resets intGuidSequence to 0 and raises it to 1, then opens the modal TypeOfComment dialog with that guid and sequence. I keep exactly that per song. Three selected songs mean three dialogs in grid order, each with its own guid and sequence 1, each followed by its queue call. Sharing one comment across songs would need an agreement with TypeOfComment and the queue procedure about sequences greater than 1 that I cannot rely on. Per-song dialogs keep the stored data the same shape as today. The alerts from a multi-song dedication are collected and shown together after the last dialog closes.

Like needs one adjustment. Its "User not logged in" alert currently sits at the end of btnLike_Click and fires once per click. If it stayed in the per-row method, a logged-out user with five rows selected would get five identical errors, or none at all with nothing selected. So the new btnLike_Click checks strCurrentUser itself. It runs LikeSongRow for the selection only when someone is logged in, and otherwise shows the single error alert exactly as now. LikeSongRow keeps the double guard on row handle and user, and still generates the unused guid it generates today. Like still never queues anything.

Several comments become false and need mending. The header comment says the button handlers read values of the focused row. The field comment on intSongRowHandle and its siblings speaks of the focused row. The GridSettings comment says every handler reads only FocusedRowHandle. The comment in btnLike_Click about the error alert now needs to mention selection, and the one about a second alert in Play song now needs to mention the summary line. The new fields need a using for System.Collections.Generic, since List<int> and List<string> come from there. btnPlayAll, the export, the log-in and log-out code, and the grid population do not change.

A test should select two rows in the opened form for "sam" and press Play song, then check that the queue received both songs in grid order and only one alert was shown. It should also check that a single selected row still produces its per-song alert with the song title as caption. Pressing Like while logged out with several rows selected should give exactly one "User not logged in" alert and touch no playlist. A selection of the auto filter row alone should fall back to the focused data row or do nothing.

@@ -3,13 +3,16 @@
  * sizes the form to the screen's working area, pulls the color scheme and button-visibility
  * switches from helper classes, styles the grid, reads the logged-in user, then fills a DataTable
  * from the UserPlaylist table filtered by the playlist name and binds it to the grid through a
- * BindingSource. The button handlers read the Song, DSongID and DPathToSong values of the focused
- * row and pass them to queue and user-playlist helper classes or stored procedures, reporting
- * results in a popup alert. strCurrentUser is shared state: empty means nobody is logged in, and
- * it decides whether songs also go to that user's own playlist and whether Like works. The color
+ * BindingSource. The song buttons read the Song, DSongID and DPathToSong values of every selected
+ * row, or of the focused row when no data row is selected, and pass them to queue and user-playlist
+ * helper classes or stored procedures, reporting results in popup alerts: per step for a single
+ * song, one summary alert for several. strCurrentUser is shared state: empty means nobody is
+ * logged in, and it decides whether songs also go to that user's own playlist and whether Like
+ * works. The color
  * fields must be filled before the grid is styled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -83,13 +86,19 @@
         string strBlockDjComments = "N";
 
         /// <summary>
-        /// Values for the song in the focused row, overwritten by each button handler before use.
+        /// Values for the song being handled, overwritten for each selected row before use.
         /// </summary>
         int intSongRowHandle;
         int intSongIdSelected;
         string strSongSelectedPath;
         string strSongSelected;
         string strMessage;
+        /// <summary>
+        /// While a button handles several songs, each alert is kept as one "Song: message" line
+        /// and all of them are shown in one summary alert at the end; a single song alerts at once.
+        /// </summary>
+        bool blnSummariseSongAlerts;
+        List<string> lstSongAlerts = new List<string>();
 
         int ReturnedVal;
         public Guid guid;
@@ -279,8 +288,8 @@
             gvUserPlaylist.OptionsSelection.EnableAppearanceFocusedRow = true;
             gvUserPlaylist.OptionsSelection.EnableAppearanceHideSelection = true;
 
-            // Several rows can be highlighted at once, but every handler below reads only
-            // FocusedRowHandle.
+            // Several rows can be highlighted at once; Play song, Dedicate and Like act on every
+            // selected data row and fall back to the focused row when none is selected.
             gvUserPlaylist.OptionsSelection.MultiSelect = true;
             gvUserPlaylist.OptionsBehavior.Editable = false;
             // Data rows and the column header row are both 52 pixels high.
@@ -519,13 +528,90 @@
 
         private void btnPlaySong_Click(object sender, EventArgs e)
         {
-            // A negative handle means no data row is focused, and the button then does nothing.
-            intSongRowHandle = gvUserPlaylist.FocusedRowHandle;
+            // Queues every selected song in grid order, or only the focused song when no data row
+            // is selected.
+            RunForSelectedSongs(PlaySongRow);
+        }
+
+        // COLLECT SELECTED SONG ROWS
+        //
+        private List<int> GetSelectedSongRowHandles()
+        {
+            List<int> songRowHandles = new List<int>();
+
+            // Group rows and the auto filter row have negative handles and are never songs.
+            foreach (int rowHandle in gvUserPlaylist.GetSelectedRows())
+            {
+                if (rowHandle >= 0 && !songRowHandles.Contains(rowHandle))
+                {
+                    songRowHandles.Add(rowHandle);
+                }
+            }
+
+            // Data row handles follow the grid's current row order, so sorting them handles the
+            // songs top to bottom whatever order they were picked in.
+            songRowHandles.Sort();
+
+            // Nothing selected: fall back to the focused data row, if there is one.
+            if (songRowHandles.Count == 0 && gvUserPlaylist.FocusedRowHandle >= 0)
+            {
+                songRowHandles.Add(gvUserPlaylist.FocusedRowHandle);
+            }
+
+            return songRowHandles;
+        }
+
+        private void RunForSelectedSongs(Action<int> songAction)
+        {
+            List<int> songRowHandles = GetSelectedSongRowHandles();
+
+            // A single song keeps its own alerts; several songs share one summary alert so the
+            // screen is not buried under popups.
+            lstSongAlerts.Clear();
+            blnSummariseSongAlerts = songRowHandles.Count > 1;
+
+            try
+            {
+                foreach (int rowHandle in songRowHandles)
+                {
+                    songAction(rowHandle);
+                }
+
+                if (blnSummariseSongAlerts && lstSongAlerts.Count > 0)
+                {
+                    acMessage.Show(this, songRowHandles.Count.ToString() + " songs", string.Join(Environment.NewLine, lstSongAlerts.ToArray()));
+                }
+            }
+            finally
+            {
+                blnSummariseSongAlerts = false;
+                lstSongAlerts.Clear();
+            }
+        }
+
+        private void ShowSongAlert(string strCaption, string strText)
+        {
+            // While several songs are handled the message becomes one line of the summary.
+            if (blnSummariseSongAlerts)
+            {
+                lstSongAlerts.Add(strCaption + ": " + strText);
+            }
+            else
+            {
+                // The song title is the alert caption and the helper's message is its text.
+                acMessage.Show(this, strCaption, strText);
+            }
+        }
+
+        private void PlaySongRow(int rowHandle)
+        {
+            // A negative handle is not a data row, and nothing is done for it.
+            intSongRowHandle = rowHandle;
 
             if (intSongRowHandle >= 0)
             {
 
-                // Read by field name from the focused row, including the hidden DSongID and
+                // Read by field name from the row being handled, including the hidden DSongID and
                 // DPathToSong columns.
                 strSongSelected = gvUserPlaylist.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
                 intSongIdSelected = Convert.ToInt32(gvUserPlaylist.GetRowCellValue(intSongRowHandle, "DSongID"));
@@ -545,10 +631,9 @@
 
                 strMessage = clsAddSongToQueue.strMessage;
 
-                // The song title is the alert caption and the helper's message is its text.
-                acMessage.Show(this, strSongSelected, strMessage);
+                ShowSongAlert(strSongSelected, strMessage);
                 // Only a logged-in user also gets the song added to their own playlist, with a
-                // second alert.
+                // second alert or summary line.
                 if (strCurrentUser != "")
                 {
                     CommonAddSongToUserPlaylist clsAddSongToUserPlaylist = new CommonAddSongToUserPlaylist();
@@ -557,7 +642,7 @@
 
                     strMessage = clsAddSongToUserPlaylist.strMessage;
 
-                    acMessage.Show(this, strSongSelected, strMessage);
+                    ShowSongAlert(strSongSelected, strMessage);
                 }
             }
         }
@@ -610,8 +695,15 @@
 
         private void btnDedicate_Click(object sender, EventArgs e)
         {
-            // Same guard as Play song: without a focused data row the button does nothing.
-            intSongRowHandle = gvUserPlaylist.FocusedRowHandle;
+            // Each selected song gets its own dedication dialog, guid and queue entry, in grid
+            // order; with none selected only the focused song is dedicated.
+            RunForSelectedSongs(DedicateSongRow);
+        }
+
+        private void DedicateSongRow(int rowHandle)
+        {
+            // Same guard as Play song: a negative handle is not a data row and is skipped.
+            intSongRowHandle = rowHandle;
 
             if (intSongRowHandle >= 0)
             {
@@ -646,7 +738,7 @@
 
                 strMessage = clsAddSongToQueue.strMessage;
 
-                acMessage.Show(this, strSongSelected, strMessage);
+                ShowSongAlert(strSongSelected, strMessage);
                 if (strCurrentUser != "")
                 {
                     CommonAddSongToUserPlaylist clsAddSongToUserPlaylist = new CommonAddSongToUserPlaylist();
@@ -655,16 +747,32 @@
 
                     strMessage = clsAddSongToUserPlaylist.strMessage;
 
-                    acMessage.Show(this, strSongSelected, strMessage);
+                    ShowSongAlert(strSongSelected, strMessage);
                 }
             }
         }
 
         private void btnLike_Click(object sender, EventArgs e)
         {
-            intSongRowHandle = gvUserPlaylist.FocusedRowHandle;
-
-            // Like needs both a focused data row and a logged-in user.
+            // Like needs a logged-in user; every selected song, or the focused one when none is
+            // selected, is then added to that user's playlist.
+            if (strCurrentUser != "")
+            {
+                RunForSelectedSongs(LikeSongRow);
+            }
+            // Checked separately, so the alert shows once for a missing user whether or not a row
+            // is focused or selected.
+            if (strCurrentUser == "")
+            {
+                acMessage.Show(this, "Error", "User not logged in");
+            }
+        }
+
+        private void LikeSongRow(int rowHandle)
+        {
+            intSongRowHandle = rowHandle;
+
+            // Like needs both a data row and a logged-in user.
             if ((intSongRowHandle >= 0) && (strCurrentUser != ""))
             {
                 strSongSelected = gvUserPlaylist.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
@@ -681,13 +789,7 @@
 
                 strMessage = clsAddSongToUserPlaylist.strMessage;
 
-                acMessage.Show(this, strSongSelected, strMessage);
-            }
-            // Checked separately, so the alert shows for a missing user whether or not a row is
-            // focused.
-            if (strCurrentUser == "")
-            {
-                acMessage.Show(this, "Error", "User not logged in");
+                ShowSongAlert(strSongSelected, strMessage);
             }
         }
 
